Once an LTSequenceAnimation is playing there is no way to halt it. When the player leaves a task half way, the remaining steps keep moving objects and their callbacks still fire into a scene that has moved on.

A running sequence, or any single animation, should offer stop(), pause() and resume() beside play(). After stop(), objects stay where they are, no further step starts and no finish callback runs. pause() freezes everything, including steps not yet begun, until resume(). Calling these from inside a finish callback must work too. Sequences that use none of them must behave exactly as today.

Today an animation is a one-way affair. LTAnimation has a public Play, which hands Start a closure that runs the user's _finishCallBackForUser and then done. Nothing remembers that a play is under way. The tween steps make a LeanTween call, set finished as its completion handler and drop the LTDescr, so by the time a caller wants to halt a step nobody holds anything that could be used to do it.

This matters because of how the classes are used. CleanTask keeps a sequence in a field and hangs game logic on the finish callbacks of the sequence and its steps. Such a callback probably assumes that the task is still the current one. A caller could cancel tweens on the target object from outside, but that would need knowledge of every target in the sequence and could also catch tweens that have nothing to do with it.

So the first need is that each step remembers its own tweens. I let the base class keep a list of tween ids and give it a helper, Track, that notes the id, sets the completion handler, and drops the id again before calling finished. LTMoveToAnimation, LTMoveToSplineAnimation and LTToAnimation then only pass their LTDescr to Track. I prefer a list over a single id because nothing today prevents the same animation object from being played twice at once, and both plays have to remain reachable.

Cancelling by id rather than by GameObject is deliberate. A game object can carry other tweens, started elsewhere or by a sibling step in the same spawn, and stopping one animation should not touch those. LeanTween's cancel, pause and resume all accept an id.

Cancelling the tween is not quite enough. Two steps in a spawn may end in the same frame, and the callback of the first may call stop. I do not want to depend on whether LeanTween then still delivers the second completion. Play therefore records the value of a stops counter when it is called, and the closure does nothing if the counter has since moved. It checks again after the user's callback, because that callback is the likeliest place for someone to call stop, and done is what would advance the sequence.

A counter serves better than a boolean here. If a callback calls stop and then plays the same animation again straight away, a stopped flag would have to be cleared for the new play, and the old closure would then believe itself alive. With the counter the old play holds, say, 0 and the new one 1, so only the new one goes on.

Pausing has a similar gap between steps. Freezing the live tweens is enough in the middle of a move, but if a step's own finish callback pauses the sequence, that step has no tween left and the next one is about to start. I solve this in Play: while an animation is paused, its start is held, and resume releases it. Since pausing a group pauses every member, the next step finds itself paused and waits, with no special case in PlayFrom.

LTSpawnAnimation and LTSequenceAnimation each have their own identical list and addAnim. Both would now need the same three overrides as well, so I give them a shared abstract parent, LTGroupAnimation, which owns the list, addAnim and the passing on of stop, pause and resume. LTToAnimation already plays this role for the rotate and scale steps, so the shape fits the file. Callers that construct a sequence or a spawn and call addAnim on it compile as they do now.

Take a sequence of two moves, the first of 1 second and the second of 0.5 seconds, where the caller changes its mind at 0.4 seconds. Under the present lines both moves run out, both step callbacks fire, and the sequence callback follows at about 1.5 seconds. With the new lines, stop at 0.4 seconds cancels the first tween and leaves the object about where it is; the second move never begins and none of the three callbacks runs.

Now let the callback of the first move call pause at 1 second, and resume come at 3 seconds. The first move's tween id is already off the list, and both moves are marked paused. When done asks the second move to play, its start goes into held. At 3 seconds resume releases it, so the second move runs from 3 to about 3.5 seconds, and then the sequence callback fires. With only the tweens frozen, the second move would have started at 1 second regardless.

A few corners remain. A member that finishes at once, such as an empty group, can run a callback while a spawn is still starting its members or while a group is resuming them. The spawn loop therefore checks the counter before each start, and the resume loop ends if the group has been paused again. An animation added to a paused group is paused too, so it cannot slip past. The resume of an animation that is not paused leaves its tweens alone.

Some behaviour is a choice worth stating. stop also ends a pause, so a later play starts at once, while play on a paused animation waits for resume. Playing again after stop runs from the first step, with objects moving from wherever they were left, because nothing is rewound. A group whose last member pauses it from a callback still reports its end, since nothing remains to be held. Stopping a single member leaves its group waiting, which is why the comment tells callers to stop the group.

For code that never calls the new methods the path is unchanged: paused is false, so Play starts immediately, the counter stays at 0, and the user's callback still comes before done. A callback assigned after play, as CleanTask does, still works for a sequence with real tweens, because the field is read only when the step ends.

Tests should pin down stop in the middle of a step, stop from a step's callback, stop followed by play in the same callback, and stop in a spawn whose two members end together, each time counting callbacks. For pausing they should cover a pause in mid-move and a pause from a callback between two steps, checking that the next step begins only after resume. One plain sequence with no such calls should confirm that the order of callbacks holds.

@@ -11,16 +11,90 @@
 {
     public LTCallback _finishCallBackForUser;
 
-    /// <summary>Starts the step; done is called once it has finished, after the user's callback.</summary>
+    protected bool paused;
+    protected int stops; // calls of stop() so far; a play begun before the latest one is dead
+    System.Action held;  // starts asked for while paused
+    List<int> tweenIds = new List<int>();
+
+    /// <summary>Starts the step (once resumed, if it is paused); done is called once it has finished, after the user's callback.</summary>
     public void Play(System.Action done)
     {
-        Start(() =>
-        {
+        int stopsBefore = stops;
+        System.Action start = () => Start(() =>
+        {
+            if (stops != stopsBefore)
+            {
+                return;
+            }
             if (_finishCallBackForUser != null)
             {
                 _finishCallBackForUser();
             }
-            done?.Invoke();
+            // the user's callback may have called stop()
+            if (stops == stopsBefore)
+            {
+                done?.Invoke();
+            }
+        });
+        if (paused)
+        {
+            held += start;
+        }
+        else
+        {
+            start();
+        }
+    }
+
+    /// <summary>Ends the animation where it is, without any callback. To end a whole group, stop the group, not its members.</summary>
+    public virtual void stop()
+    {
+        stops++;
+        paused = false;
+        held = null;
+        foreach (int id in tweenIds)
+        {
+            LeanTween.cancel(id);
+        }
+        tweenIds.Clear();
+    }
+
+    /// <summary>Freezes the animation until resume() is called.</summary>
+    public virtual void pause()
+    {
+        paused = true;
+        foreach (int id in tweenIds)
+        {
+            LeanTween.pause(id);
+        }
+    }
+
+    /// <summary>Goes on after pause(); does nothing to an animation that is not paused.</summary>
+    public virtual void resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        foreach (int id in tweenIds)
+        {
+            LeanTween.resume(id);
+        }
+        System.Action start = held;
+        held = null;
+        start?.Invoke();
+    }
+
+    /// <summary>Remembers a tween of this step while it runs, and calls finished at its end.</summary>
+    protected void Track(LTDescr descr, System.Action finished)
+    {
+        int id = descr.id;
+        tweenIds.Add(id);
+        descr.setOnComplete(() =>
+        {
+            tweenIds.Remove(id);
+            finished();
         });
     }
 
@@ -57,7 +131,7 @@
     {
         LTDescr descr = isLocal ? LeanTween.moveLocal(target, to, time) : LeanTween.move(target, to, time);
         Ease(descr, easeType);
-        descr.setOnComplete(finished);
+        Track(descr, finished);
     }
 }
 
@@ -88,7 +162,7 @@
                 points[i] = target.transform.parent.TransformPoint(path[i]);
             }
         }
-        LeanTween.moveSpline(target, points, time).setOnComplete(finished);
+        Track(LeanTween.moveSpline(target, points, time), finished);
     }
 }
 
@@ -110,7 +184,7 @@
 
     protected override void Start(System.Action finished)
     {
-        tween(target, to, time).setOnComplete(finished);
+        Track(tween(target, to, time), finished);
     }
 }
 
@@ -126,16 +200,52 @@
     public LTScaleToAnimation(GameObject target, Vector3 to, float time) : base(target, to, time, LeanTween.scale) { }
 }
 
+/// <summary>An animation made of others; stopping, pausing or resuming it does the same to all of them.</summary>
+public abstract class LTGroupAnimation : LTAnimation
+{
+    protected List<LTAnimation> anims = new List<LTAnimation>();
+
+    public void addAnim(LTAnimation anim)
+    {
+        anims.Add(anim);
+        if (paused)
+        {
+            anim.pause();
+        }
+    }
+
+    public override void stop()
+    {
+        base.stop();
+        foreach (LTAnimation member in anims)
+        {
+            member.stop();
+        }
+    }
+
+    public override void pause()
+    {
+        base.pause();
+        foreach (LTAnimation member in anims)
+        {
+            member.pause();
+        }
+    }
+
+    public override void resume()
+    {
+        base.resume();
+        // a callback run from here may pause the group again
+        for (int i = 0; i < anims.Count && !paused; i++)
+        {
+            anims[i].resume();
+        }
+    }
+}
+
 /// <summary>Plays its animations all at once and finishes when the last of them has.</summary>
-public class LTSpawnAnimation : LTAnimation
-{
-    List<LTAnimation> anims = new List<LTAnimation>();
-
-    public void addAnim(LTAnimation anim)
-    {
-        anims.Add(anim);
-    }
-
+public class LTSpawnAnimation : LTGroupAnimation
+{
     protected override void Start(System.Action finished)
     {
         int left = anims.Count;
@@ -144,8 +254,13 @@
             finished();
             return;
         }
+        int stopsBefore = stops;
         foreach (LTAnimation anim in anims)
         {
+            if (stops != stopsBefore)
+            {
+                return;
+            }
             anim.Play(() =>
             {
                 if (--left == 0)
@@ -158,15 +273,8 @@
 }
 
 /// <summary>Plays its animations one after another, then calls _finishCallBackForUser.</summary>
-public class LTSequenceAnimation : LTAnimation
-{
-    List<LTAnimation> anims = new List<LTAnimation>();
-
-    public void addAnim(LTAnimation anim)
-    {
-        anims.Add(anim);
-    }
-
+public class LTSequenceAnimation : LTGroupAnimation
+{
     public void play()
     {
         Play(null);
